A closed session's transactions can lack a sum or a date, and today each reader has to total them by hand. Adding the nullable sums lets one missing value blank the whole result, while defaulting to zero hides the gap. We want the record type to total a set of transactions, optionally limited to a period by transaction date, with the start included and the end excluded. It should also say how many transactions might belong but could not be counted. Asking where a single transaction falls should be possible too. A period ending before it starts should be refused. Existing members keep working unchanged.

The record keeps its sum as a nullable decimal, and the constructor comment gives the reason: "not known" must stay distinct from zero. That is a sound choice, but the same comment then tells callers to test HasValue before doing any arithmetic. The constructor summary says the same more broadly, that readers must handle unset values themselves. So the type defines a careful distinction and leaves every reader to preserve it alone.

This matters most when adding up. The sessions service returns the transactions of a session as an ICollection of this type, so a natural next step for a consumer is a total over that collection. Nothing in the type helps with it, and the two shortest ways to write the loop are both wrong in a quiet way.

Take four transactions. The first is dated 5 March 10:00 with a sum of 150, the second 5 March 18:00 with no sum. The third has no date and a sum of 40, and the fourth is dated 6 March 00:00 with a sum of 70. Accumulating the Sum property into a nullable decimal gives 150 and then null at the second record, and it stays null to the end. Calling GetValueOrDefault gives 260, which looks complete although one sum is unknown.

Dates have the same trap. A comparison between a null DateTime? and a bound is simply false in C#, so a hand-written filter for 5 March drops the third transaction without a word. Its 40 may well belong to that day. The reader sees a tidy figure and has no hint that one record could not be placed.

I therefore want the total to come with a count of what it could not settle. TotalSum returns a plain decimal made of the known sums and sets unknownCount to the number of transactions that may belong but could not be added. For the four records and the period from 5 March to 6 March it returns 150 with a count of 2, the second record for its sum and the third for its date. With no period it returns 260 with a count of 1, because the missing date no longer matters.

I considered returning a nullable total that becomes null when anything is unknown. It is strict, but it throws away the 150 that is certain, and it cannot tell one gap from twenty. A total plus a count lets a caller choose: treat any nonzero count as a failure, or show the figure with a remark. A single count also avoids counting a record twice when it lacks both values, since each transaction raises it at most once.

Placing a transaction in a period deserves its own question, so IsDatedWithin is public and returns bool?. True and false are definite answers, and null means that a bound was given but the record has no date. That matches how the type already treats an absent value, and TotalSum relies on the answer instead of repeating the comparison. A plain bool would force the undated case into false, which is exactly the silent loss I want to avoid.

The bounds are half-open: the start is included and the end is not. The fourth record, at midnight on 6 March, is thus outside the period ending there and inside one that starts there. Neighbouring periods then never count a transaction twice, and nobody has to invent a last moment of the day. A null bound leaves its side open, and with both null every transaction is within, dated or not.

The record also carries a creation date, and falling back to it when Date is null is tempting. I decide against it. The two are separate fields, and nothing here promises that they agree, so a fallback would turn an unknown into a guess and present it as fact. The summary on Date says plainly that CreationDate never stands in for it. A caller who does want that can fill Date before asking, since the property is writable.

A period whose end lies before its start can match nothing, and answering zero would look like a quiet day. I would rather raise an ArgumentException naming periodEnd. The check sits in one small private helper used by both methods, and TotalSum runs it before the loop, so a reversed period fails even for an empty set. Equal bounds remain legal and describe an empty period. If either bound is null the comparison is false, so open periods pass.

TotalSum adds the sums with the sign they are stored with and does not look at the transaction type. Whether outgoing money is stored as negative is not something this record settles, so guessing there would be risky. Because the method takes any IEnumerable of the type, a caller can narrow the sequence by type, cashier or department first and total what remains. That keeps the signature small, and an ICollection from the service fits it directly.

The class is marked with a DataClass attribute, which probably drives how it is mapped or transferred. For that reason I add only methods, with no new field or property, so the set of data members stays as it is. Whether the framework inspects methods still has to be checked, but it seems unlikely. The constructor and the existing properties keep their signatures and behaviour, so present callers compile and get the same values. The only new dependency is System.Collections.Generic for the sequence parameter.

Several comments need to follow. The advice to test HasValue still holds for a single sum, but it is no longer the whole story once the type can total many, so it should point to TotalSum. The constructor summary and the summary on Sum need the same adjustment, and the header should mention that the record now answers these two questions. DateTime comparison ignores Kind, so bounds should use the same convention as the stored dates, and I note that on IsDatedWithin.

Tests should pin the four-record example both with and without the period, since it covers a missing sum, a missing date and the excluded end. Beyond that I would check a date equal to the start, each side left open, and a record lacking both sum and date, which must count once. A record with no sum whose date is outside the period must not count at all. An empty set should give zero with a count of zero, and a reversed period should throw from both methods.

@@ -3,8 +3,13 @@
  * copies each of its fifteen arguments into the matching field, and every property reads or writes
  * that field without checks. The class has no base class, so its identifier is a nullable field of
  * its own rather than an inherited one, and a null id is a valid state.
+ *
+ * Besides holding the fields, the class can place a transaction in a period by its date and total
+ * the sums of many transactions. Both keep "not known" apart from a definite answer, so an unset
+ * date or sum is reported to the caller and never silently skipped or taken as zero.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 using Brarovo.Framework.Data.Annotations;
 
@@ -53,7 +58,8 @@
     
         /// <summary>
         /// No argument is checked. A null reference or nullable value is stored as is and later
-        /// returned unchanged by its property, so readers must handle unset values themselves.
+        /// returned unchanged by its property, so readers of a property must handle unset values
+        /// themselves. IsDatedWithin and TotalSum accept transactions with an unset date or sum.
         /// </summary>
         public ClosedSessionTransactionInfo(Guid? id, DateTime? date, DateTime? creationDate,
                 ClosedSessionTransactionGroup group, Account account, User counteragent,
@@ -71,7 +77,8 @@
             this.paymentType = paymentType;
             this.type = type;
             // The sum stays nullable, which keeps "not known" distinct from zero. Callers must
-            // test HasValue before doing arithmetic on it.
+            // test HasValue before doing arithmetic on a single sum. To add up many transactions
+            // they can use TotalSum, which makes that test for each of them.
             this.sum = sum;
             this.comment = comment;
             this.auth = auth;
@@ -90,6 +97,10 @@
         	set { id = value; }
         }
         
+        /// <summary>
+        /// Decides which period the transaction belongs to in IsDatedWithin and TotalSum. When it
+        /// is null, CreationDate is never used in its place.
+        /// </summary>
         public DateTime? Date {
         	get { return date; }
         	set { date = value; }
@@ -100,6 +111,40 @@
         	set { creationDate = value; }
         }
         
+        /// <summary>
+        /// Tells whether Date lies in the period that starts at periodStart and runs up to, but
+        /// does not include, periodEnd. A null bound leaves that side of the period open. The
+        /// comparison ignores DateTime.Kind, so the bounds must follow the same convention as Date.
+        /// </summary>
+        /// <returns>
+        /// Null when at least one bound is given and Date is not set, because the transaction can
+        /// then be neither placed in the period nor ruled out of it.
+        /// </returns>
+        /// <exception cref="ArgumentException">periodEnd is earlier than periodStart.</exception>
+        public bool? IsDatedWithin(DateTime? periodStart, DateTime? periodEnd) {
+            CheckPeriod(periodStart, periodEnd);
+            // With both sides open every transaction belongs, whether it has a date or not.
+            if (!periodStart.HasValue && !periodEnd.HasValue) {
+                return true;
+            }
+            if (!date.HasValue) {
+                return null;
+            }
+            if (periodStart.HasValue && date.Value < periodStart.Value) {
+                return false;
+            }
+            return !periodEnd.HasValue || date.Value < periodEnd.Value;
+        }
+        
+        /// <summary>
+        /// Equal bounds are accepted and describe an empty period. An open side always passes.
+        /// </summary>
+        private static void CheckPeriod(DateTime? periodStart, DateTime? periodEnd) {
+            if (periodEnd < periodStart) {
+                throw new ArgumentException("The period ends before it starts.", "periodEnd");
+            }
+        }
+        
         public ClosedSessionTransactionGroup Group {
         	get { return group; }
         	set { group = value; }
@@ -126,13 +171,49 @@
         }
         
         /// <summary>
-        /// Returns null when no sum was supplied, never a default of zero.
+        /// Returns null when no sum was supplied, never a default of zero. TotalSum does not add
+        /// such a transaction and counts it as unknown unless its date is outside the period.
         /// </summary>
         public decimal? Sum {
         	get { return sum; }
         	set { sum = value; }
         }
         
+        /// <summary>
+        /// Adds up the known sums of the given transactions, limited to a period when a bound is
+        /// given. The period is read as in IsDatedWithin. Sums are added with the sign they are
+        /// stored with, and the transaction type is not interpreted.
+        /// </summary>
+        /// <param name="transactions">The transactions to total, in any order.</param>
+        /// <param name="unknownCount">
+        /// Receives the number of transactions that may belong to the total but are not in it,
+        /// because the sum is not set or because the date needed to place them is not set. A
+        /// transaction that lacks both is counted once. The total is complete only when this is
+        /// zero.
+        /// </param>
+        /// <param name="periodStart">First moment of the period, or null for no lower bound.</param>
+        /// <param name="periodEnd">First moment after the period, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">periodEnd is earlier than periodStart.</exception>
+        public static decimal TotalSum(IEnumerable<ClosedSessionTransactionInfo> transactions,
+                out int unknownCount, DateTime? periodStart = null, DateTime? periodEnd = null) {
+            // Checked here as well, so that a reversed period fails even for an empty set.
+            CheckPeriod(periodStart, periodEnd);
+            decimal total = 0m;
+            unknownCount = 0;
+            foreach (ClosedSessionTransactionInfo transaction in transactions) {
+                bool? within = transaction.IsDatedWithin(periodStart, periodEnd);
+                if (within == false) {
+                    continue;
+                }
+                if (!within.HasValue || !transaction.Sum.HasValue) {
+                    unknownCount++;
+                    continue;
+                }
+                total += transaction.Sum.Value;
+            }
+            return total;
+        }
+        
         public String Comment {
         	get { return comment; }
         	set { comment = value; }
